Dragging a linked DoubleQuadraticSlider does more work per value change than it needs to. Each change of Value or SecondaryValue reads LinkValues through the dependency property system, even when linking is off, and a linked move reads it again when the partner value reports back. While the secondary value is pinned at Minimum or Maximum, each clamp also allocates a fresh object for the bound. These paths run continuously during a drag, so please make them cheaper. Linking, the kept gap, clamping and change notifications must behave exactly as they do today.

Both value handlers open with the same question, whether LinkValues is set, and only then look at m_linkValuesIsChanging and m_difference. LinkValues is a dependency property, so that first question is a property-system lookup plus an unboxing cast, while the other two are plain field reads. The most expensive test therefore runs first, on every change, and it runs even for a slider that never links anything.

A linked move pays for it twice. Take Value 70 and SecondaryValue 50, linked with a gap of 20. Moving Value to 80 enters OnValueChanged, which reads LinkValues, raises the flag and sets SecondaryValue to 60. That change calls OnSecondaryValueChanged, which reads LinkValues again, only to find the flag raised and do nothing. With the new condition the same move still ends at 80 and 60, but both handlers decide from fields alone and neither looks the property up.

Dropping the lookup is safe because m_difference already carries the answer. It receives Value minus SecondaryValue when linking is switched on and goes back to null when linking is switched off, so a non-null gap means linking is on. Any other assignment to the field has to respect the same rule, which still has to be checked, and I want a comment beside the null assignment so that nobody breaks it later. A gap of zero is no trap: the field is nullable, so two equal values give 0.0, which is not null, and they stay linked.

I considered a separate boolean mirroring LinkValues, but that would be a second copy of something m_difference already says, with one more place to keep in step. Merely moving the flag test ahead of the LinkValues test would save the second lookup of a linked move but leave the first one, and it would do nothing for unlinked sliders. Testing the gap and then the flag covers both cases and flattens three nested conditions into one.

The other cost is in ConstrainToRange. It reads Minimum and Maximum as doubles, and because the method returns object, returning either of them boxes the number anew. With a Minimum of 0 and the same gap of 20, moving Value to 10 asks for a SecondaryValue of -10, which is clamped to 0 through a new box. Moving on to 5 asks for -15 and allocates another box for the same 0. Reading the bound through GetValue hands back the object the property system already holds, so I can unbox it for the comparison and return that same object. The result is still 0 in both cases, without the extra allocation.

The comparisons keep their order and their strictness. Minimum is checked first, a value equal to a bound still passes through as the original object, and Maximum is still only read once the lower check has passed. The requested value itself is still boxed when the partner property is set, and I accept that, since it is a genuinely new number each time.

One tempting shortcut is to skip setting the partner when it already shows the target value. I am leaving that out. The property system remembers the requested value separately from the clamped one, so skipping the assignment could leave an older request in place, and that request would resurface when the range widens. The assignments therefore stay as they are, and so does the flag around them.

Tests should pin the behaviour rather than the speed. From 70 and 50 linked, setting Value to 80 must give 60, and setting SecondaryValue to 40 must then give a Value of 60. After unlinking, moving one value must leave the other alone. A pair linked at equal values must keep moving together. Requests beyond either end must land exactly on the bound, and the base OnValueChanged must still run for linked, unlinked and re-entrant changes, since that call sits outside the condition.

@@ -51,6 +51,8 @@
             }
             else
             {
+                // The value handlers take a null offset to mean that linking is off, so that
+                // they need not read LinkValues on every change.
                 m_difference = null;
             }
         }
@@ -126,21 +128,15 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void OnSecondaryValueChanged(double oldValue, double newValue)
         {
-            if (LinkValues)
-            {
-                if (!m_linkValuesIsChanging)
-                {
-                    if (m_difference != null)
-                    {
-                        // This flag stops the reverse OnValueChanged from writing SecondaryValue
-                        // back, which would otherwise recurse between the two properties.
-                        m_linkValuesIsChanging = true;
-                        // Value is coerced to the range independently, so near Minimum or Maximum
-                        // the stored gap may not hold.
-                        Value = newValue + m_difference.Value;
-                        m_linkValuesIsChanging = false;
-                    }
-                }
+            if (m_difference != null && !m_linkValuesIsChanging)
+            {
+                // This flag stops the reverse OnValueChanged from writing SecondaryValue
+                // back, which would otherwise recurse between the two properties.
+                m_linkValuesIsChanging = true;
+                // Value is coerced to the range independently, so near Minimum or Maximum
+                // the stored gap may not hold.
+                Value = newValue + m_difference.Value;
+                m_linkValuesIsChanging = false;
             }
         }
 
@@ -151,14 +147,16 @@
         internal static object ConstrainToRange(DependencyObject d, object value)
         {
             var slider = (RangeBase)d;
-            var min = slider.Minimum;
+            // The bounds are kept as the boxed objects the property system holds, so clamping
+            // does not allocate a new box each time.
+            object min = slider.GetValue(RangeBase.MinimumProperty);
             var actual = (double)value;
-            if (actual < min)
+            if (actual < (double)min)
             {
                 return min;
             }
-            var max = slider.Maximum;
-            if (actual > max)
+            object max = slider.GetValue(RangeBase.MaximumProperty);
+            if (actual > (double)max)
             {
                 return max;
             }
@@ -196,19 +194,13 @@
         /// <param name="newValue">New value of the Value property.</param>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (LinkValues)
-            {
-                if (!m_linkValuesIsChanging)
-                {
-                    if (m_difference != null)
-                    {
-                        m_linkValuesIsChanging = true;
-                        // This mirrors the secondary handler: Value 80 with a gap of 20 sets
-                        // SecondaryValue to 60, which ConstrainToRange may then clamp.
-                        SecondaryValue = newValue - m_difference.Value;
-                        m_linkValuesIsChanging = false;
-                    }
-                }
+            if (m_difference != null && !m_linkValuesIsChanging)
+            {
+                m_linkValuesIsChanging = true;
+                // This mirrors the secondary handler: Value 80 with a gap of 20 sets
+                // SecondaryValue to 60, which ConstrainToRange may then clamp.
+                SecondaryValue = newValue - m_difference.Value;
+                m_linkValuesIsChanging = false;
             }
             base.OnValueChanged(oldValue, newValue);
         }
